When a push-notification or language change fails on the server, the settings page puts the previous value back into the bound selection. The commands run whenever that selection changes, so the write-back can start a second server call, which for language can even close the page. A selection that equals the value already in effect, such as the value seeded on open, also goes to the server. Only a real change of push notification status or language should call the server. A rollback must only restore the picker and the cache.

The page model keeps four selections in sync with CacheService. Two of them, push notification status and language, call the server before the cache is updated. The header comment says the commands run after a bound selection changes. Both failure paths write the old value straight back into the bound property. In the push command, a failed enable sets PushNotificationStatusSelectedItem to INACTIVE and a failed disable sets it to ACTIVE. In the language command, LanguageSelectedItem is set back to _prevLanguageSelectedItem. Each of those setters raises PropertyChanged, and the binding then moves the picker.

Moving the picker programmatically is probably enough to fire the same selection command again. Take a user whose cache says notifications are active, who picks INACTIVE, and whose DeleteNotificationTokenForCurrentDevice call throws a RestServicesException. Today the error is shown, NotificationsActive is set back to true and the selection becomes ACTIVE. If the view reruns the command, the switch now sees ACTIVE. It shows the HUD again and calls SaveNotificationTokenForCurrentDevice, a server call the user never asked for, made just after a server error.

The language path is worse. The rollback writes _prevLanguageSelectedItem back, and the rerun command sends that language to SetCurrentLanguageSetting. It calls SetAppLanguage, and on success it pops the page. A failed change can therefore close the settings page, although the user only sees an error.

There is a second, related weakness. Neither command checks whether the selection differs from what is already in effect. The language command has a baseline in _prevLanguageSelectedItem, but it only reads it in the catch blocks. The push command has no baseline at all: it switches on the current selection and always calls the server. Any selection event that carries the current value goes to the server, including seeding in Init if the command is already wired. For language, that event also pops the page.

I want two rules for both server-backed commands. First, a change written back by a rollback returns before any server call. Second, a selection equal to the value in effect is a no-op. The language command already has the baseline for the second rule. The push command needs a matching field, _prevPushNotificationStatusSelectedItem. It is seeded in Init from the same cached bool as the selection, set before the selection so the seeding write counts as unchanged, and moved only after a successful server call.

For the first rule, a bool _isRevertingSelection is set around the write-back by a small RevertSelection helper, with a try/finally so the flag cannot stay set. Both commands return at their first line while it is set. This works because the TKCommand lambdas are async but check the flag before their first await. If the binding reruns the command synchronously from inside the setter, which is how a bound picker usually reports a change, the flag is still set. If it were dispatched later the flag would be cleared and the baseline check would still catch it, because a rollback always writes the baseline value. The two guards cover each other.

I considered comparing against the baseline alone and dropping the flag, since that also catches rollbacks. But the baseline check is a statement about the cache, and the flag is a statement about intent: "this write is mine, not the user's". Keeping both makes the rollback path independent of how the baseline evolves. I also considered unsubscribing from the binding during rollback, but the page model has no handle on the view's behavior, so a flag in the model is the only thing that fits.

The push command has two near-identical try/catch blocks that differ only in the server call, the value written to the cache and the value restored. With a baseline, the restored value is always the baseline, and the cache flag is always "status is ACTIVE". So the body moves into one ApplyPushNotificationStatus method that takes the status and a Func<Task> for the server call. That needs System.Threading.Tasks, which becomes a new using. The switch stays in the command and still chooses the server call per enum value. Any value other than ACTIVE or INACTIVE still does nothing, as today. I pass lambdas rather than method groups so optional parameters or generic task results on the RestServices side cannot break the conversion.

The rollback now restores the baseline instead of the hard-coded opposite. With a two-value enum and the no-op guard in front, the requested status always differs from the baseline, so the baseline is always the opposite. In the earlier example nothing visible changes: NotificationsActive ends true and the selection ends ACTIVE. The only difference is that no second call is made. The comment's own example also still holds: a failed enable leaves NotificationsActive false and the selection INACTIVE.

One new window appears for push. While a call is running, the user may move the picker back to the old value. The guard skips that, since it equals the baseline, but the running call then succeeds and the picker would disagree with the cache. So after a success the method checks whether the selection still equals the applied status. If not, it writes the status back through RevertSelection. The picker then always shows what is in effect. Today that situation would start a second overlapping call that probably ends in MultipleCallsException and leaves the picker in the wrong state.

For language, the catch blocks keep their order: revert first, then show the error, so the picker is already on the old language while the error is displayed. Only the revert goes through RevertSelection, and the comment says the write-back no longer reaches the server. The guard at the top is the one caller-visible difference. Re-selecting the language already in effect no longer calls SetCurrentLanguageSetting and no longer pops the page. The task asks for exactly that, and opening the page and pressing back or close behave as before.

The unit and taptic commands are left alone. They only write the cache, they have no rollback, and rerunning them writes the same value again. The class header, the language baseline summary, the push command comment and the Init comment are all updated, because each now describes a skipped call or an earlier-set baseline.

A test should pin down a few things. A failed disable ends with NotificationsActive true, the selection ACTIVE, and exactly one server call, whether or not the rollback fires the command. A failed language change leaves the page open and makes one SetCurrentLanguageSetting call. Firing either command with the seeded value right after Init makes no server call. A successful enable followed by firing the command again with ACTIVE makes no second call.

@@ -2,13 +2,15 @@
  * Backs the general settings page: language, temperature unit, taptic feedback, push notifications
  * and app version. Init seeds each selection from CacheService. The constructor wires commands
  * that run after a bound selection changes and write it back to the cache. For push notifications
- * and language, the command first calls the server behind a progress HUD. If the server call
- * throws one of the two handled exception types, the error is shown and the selection reverts. The
- * close button and a back press both pop the page.
+ * and language, the command first calls the server behind a progress HUD, unless the selection
+ * already matches the value in effect. If the server call throws one of the two handled exception
+ * types, the error is shown and the selection reverts; the reverting write is not sent to the
+ * server again. The close button and a back press both pop the page.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using JalnoVel.CustomViews;
 using JalnoVel.Helpers;
@@ -28,9 +30,24 @@
 	    /// <summary>
 	    /// Holds the last language known to be in effect: the cached one from Init, or the one
 	    /// saved after a successful change. The language command restores LanguageSelectedItem from
-	    /// it when the server call fails.
+	    /// it when the server call fails, and skips any selection equal to it.
 	    /// </summary>
 	    private Language _prevLanguageSelectedItem;
+
+	    /// <summary>
+	    /// Holds the last push notification status known to be in effect: the cached one from Init,
+	    /// or the one saved after a successful registration or deletion. The push notification
+	    /// command skips any selection equal to it and restores PushNotificationStatusSelectedItem
+	    /// and the cache flag from it when the server call fails.
+	    /// </summary>
+	    private PushNotificationStatus _prevPushNotificationStatusSelectedItem;
+
+	    /// <summary>
+	    /// Set while a selection is written back by this model rather than by the user. Writing a
+	    /// bound selection can make the view run its command again; the server-backed commands
+	    /// return early while this is set, so a rollback never reaches the server.
+	    /// </summary>
+	    private bool _isRevertingSelection;
 	    private Language _languageSelectedItem;
 	    public Language LanguageSelectedItem
 	    {
@@ -144,67 +161,27 @@
 
 	    public GeneralSettingsPageModel(IContainer container) : base(container)
 	    {
-		    // Switches on the already-updated selection: ACTIVE registers the cached device token
-		    // for the current user, INACTIVE deletes it. On either handled exception, the cache
-		    // flag and the selection are flipped back. For example, a failed enable leaves
-		    // NotificationsActive false and the selection INACTIVE.
+		    // Acts on the already-updated selection: ACTIVE registers the cached device token for
+		    // the current user, INACTIVE deletes it. A selection equal to the status already in
+		    // effect, or one written back by a rollback, never reaches the server. On either handled
+		    // exception, the cache flag and the selection return to the status in effect before. For
+		    // example, a failed enable leaves NotificationsActive false and the selection INACTIVE.
 		    PushNotificationStatusSelectedItemCommand = new TKCommand(async () =>
 		    {
-			    switch (PushNotificationStatusSelectedItem)
+			    var requestedStatus = PushNotificationStatusSelectedItem;
+
+			    if (_isRevertingSelection || requestedStatus == _prevPushNotificationStatusSelectedItem)
+				    return;
+
+			    switch (requestedStatus)
 			    {
 				    case PushNotificationStatus.ACTIVE:
-					    try
-					    {
-						    await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
-						    
-						    await RestServices.SaveNotificationTokenForCurrentDevice(CacheService.PushNotificationToken, DataService.User);
-						    
-						    // Only reached if the server call did not throw, so the cache flag is
-						    // never set to active on a failed registration.
-						    CacheService.NotificationsActive = true;
-						    
-						    await Hud.Instance.Dismiss();
-					    }
-					    catch (RestServices.RestServicesException ex)
-					    {
-						    await HandleApiError(ex);
-
-						    CacheService.NotificationsActive = false;
-						    PushNotificationStatusSelectedItem = PushNotificationStatus.INACTIVE;
-					    }
-					    catch (RestServices.MultipleCallsException ex)
-					    {
-						    await HandleMultipleCallsApiError(ex);
-						    
-						    CacheService.NotificationsActive = false;
-						    PushNotificationStatusSelectedItem = PushNotificationStatus.INACTIVE;
-					    }
+					    await ApplyPushNotificationStatus(requestedStatus,
+						    () => RestServices.SaveNotificationTokenForCurrentDevice(CacheService.PushNotificationToken, DataService.User));
 					    break;
 				    case PushNotificationStatus.INACTIVE:
-					    try
-					    {
-						    await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
-						    
-						    await RestServices.DeleteNotificationTokenForCurrentDevice();
-						    
-						    // Likewise updated only after the token deletion succeeded.
-						    CacheService.NotificationsActive = false;
-						    await Hud.Instance.Dismiss();
-					    }
-					    catch (RestServices.RestServicesException ex)
-					    {
-						    await HandleApiError(ex);
-						    
-						    CacheService.NotificationsActive = true;
-						    PushNotificationStatusSelectedItem = PushNotificationStatus.ACTIVE;
-					    }
-					    catch (RestServices.MultipleCallsException ex)
-					    {
-						    await HandleMultipleCallsApiError(ex);
-						    
-						    CacheService.NotificationsActive = true;
-						    PushNotificationStatusSelectedItem = PushNotificationStatus.ACTIVE;
-					    }
+					    await ApplyPushNotificationStatus(requestedStatus,
+						    () => RestServices.DeleteNotificationTokenForCurrentDevice());
 					    break;
 			    }
 		    });
@@ -229,6 +206,11 @@
 
 		    LanguageSelectedItemCommand = new TKCommand(async () =>
 		    {
+			    // Re-selecting the language already in effect, or the rollback below writing the
+			    // previous language back, must neither call the server nor close the page.
+			    if (_isRevertingSelection || LanguageSelectedItem == _prevLanguageSelectedItem)
+				    return;
+
 			    await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
 			    
 			    try
@@ -247,14 +229,15 @@
 			    catch (RestServices.RestServicesException ex)
 			    {
 				    // Reverting before the error is shown puts the picker back on the previous
-				    // language while the error is displayed.
-				    LanguageSelectedItem = _prevLanguageSelectedItem;
+				    // language while the error is displayed. The write-back is marked as a
+				    // rollback, so it does not send the previous language to the server.
+				    RevertSelection(() => LanguageSelectedItem = _prevLanguageSelectedItem);
 				    
 				    await HandleApiError(ex);
 			    }
 			    catch (RestServices.MultipleCallsException ex)
 			    {
-				    LanguageSelectedItem = _prevLanguageSelectedItem;
+				    RevertSelection(() => LanguageSelectedItem = _prevLanguageSelectedItem);
 				    
 				    await HandleMultipleCallsApiError(ex);
 			    }
@@ -285,13 +268,81 @@
 		    LanguageSelectedItem = CacheService.Language;
 		    
 	     // The cached bool is mapped to the enum the picker binds to: true gives ACTIVE, false
-	     // gives INACTIVE.
-	     PushNotificationStatusSelectedItem = CacheService.NotificationsActive ? 
+	     // gives INACTIVE. The baseline is set first, so seeding the picker counts as unchanged
+	     // and never reaches the server.
+	     _prevPushNotificationStatusSelectedItem = CacheService.NotificationsActive ? 
 			    PushNotificationStatus.ACTIVE : PushNotificationStatus.INACTIVE;
+	     PushNotificationStatusSelectedItem = _prevPushNotificationStatusSelectedItem;
 	     
 	     // The version string comes from the platform IAppInfo implementation resolved through
 	     // DependencyService and is inserted into a localized format template.
 	     AppVersion = string.Format(AppLocalizations.general_settings_page_app_version, DependencyService.Get<IAppInfo>().AppVersion());
 	    }
+
+	    /// <summary>
+	    /// Runs the server call for a push notification change behind the progress HUD. On success
+	    /// the cache flag and the baseline move to the new status; on either handled exception the
+	    /// cache flag and the selection go back to the baseline.
+	    /// </summary>
+	    private async Task ApplyPushNotificationStatus(PushNotificationStatus status, Func<Task> serverCall)
+	    {
+		    try
+		    {
+			    await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
+
+			    await serverCall();
+
+			    // Only reached if the server call did not throw, so the cache flag never reflects a
+			    // failed registration or deletion.
+			    CacheService.NotificationsActive = status == PushNotificationStatus.ACTIVE;
+			    _prevPushNotificationStatusSelectedItem = status;
+
+			    // The picker may have moved while the call was running. It is put back on the
+			    // status now in effect so that it matches the cache.
+			    if (PushNotificationStatusSelectedItem != status)
+				    RevertSelection(() => PushNotificationStatusSelectedItem = status);
+
+			    await Hud.Instance.Dismiss();
+		    }
+		    catch (RestServices.RestServicesException ex)
+		    {
+			    await HandleApiError(ex);
+
+			    RollBackPushNotificationStatus();
+		    }
+		    catch (RestServices.MultipleCallsException ex)
+		    {
+			    await HandleMultipleCallsApiError(ex);
+
+			    RollBackPushNotificationStatus();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Restores the cache flag and the selection from the last push notification status known
+	    /// to be in effect.
+	    /// </summary>
+	    private void RollBackPushNotificationStatus()
+	    {
+		    CacheService.NotificationsActive = _prevPushNotificationStatusSelectedItem == PushNotificationStatus.ACTIVE;
+		    RevertSelection(() => PushNotificationStatusSelectedItem = _prevPushNotificationStatusSelectedItem);
+	    }
+
+	    /// <summary>
+	    /// Writes a bound selection while marking the write as a rollback, so the command the view
+	    /// runs for that change returns without calling the server.
+	    /// </summary>
+	    private void RevertSelection(Action revert)
+	    {
+		    _isRevertingSelection = true;
+		    try
+		    {
+			    revert();
+		    }
+		    finally
+		    {
+			    _isRevertingSelection = false;
+		    }
+	    }
     }
 }
